The comment handlers in the social control are harder to follow than they need to be. Saving an edit repeats the reload in both branches and trims the edit text twice. Opening an edit spells out a toggle as an if/else. They should be simplified without changing what users see.

When a comment edit is saved, EditComment branches on string.IsNullOrWhiteSpace(EditCommentText). Both branches end with the same await LoadSocial(). The update branch also calls EditCommentText.Trim() twice: once for the local commentModel.Comment and once for the server call. The comment above those lines says the two must match, and that only holds because no await sits between the two calls. OpenEditComment has the same kind of clutter. It uses an if/else to flip commentModel.Edit, and the only asymmetry is that opening also copies commentModel.Comment into EditCommentText.

In EditComment I trim once into a local and use it for the emptiness test, the local update and the server call. IsNullOrWhiteSpace on the raw text gives the same answer as IsNullOrEmpty on its trimmed form. That covers null too, which CancelEditComment can leave behind, because the null-conditional Trim yields null. The shared reload moves after the if/else. I keep commentModel.Edit = false inside each branch rather than hoisting it. In the delete case it has to come after the confirmation, because declining returns early and must leave the comment in edit mode, as the existing comment says. The declined path still returns before the reload, as it does now.

In OpenEditComment I compute the new state once as the negation of commentModel.Edit and assign it. Then I fill EditCommentText only when that state is open. I use a local rather than reading Edit back after setting it, so nothing depends on how the model's setter behaves. The block that closes _prevCommentModel stays untouched.

For example, with EditCommentText at "  nice walk  ", both versions store "nice walk" locally, send "nice walk" to the server and reload once. With "   " or null, both ask for confirmation. On yes they delete and reload; on no they return with the comment still in edit mode. Tapping an open comment's edit button closes it and leaves EditCommentText as it was, in both versions. A test should pin down the whitespace-delete path, the declined confirmation keeping Edit true, and the trimmed text reaching both the model and the service.

@@ -151,13 +151,10 @@
         if (((ImageButton)sender).BindingContext is not CommentModel commentModel)
             return;
 
-        if (commentModel.Edit)
-        {
-            commentModel.Edit = false;
-        }
-        else
-        {
-            commentModel.Edit = true;
+        var open = !commentModel.Edit;
+        commentModel.Edit = open;
+        if (open)
+        {
             EditCommentText = commentModel.Comment;
         }
 
@@ -188,9 +185,11 @@
             return;
         }
 
+        var trimmed = EditCommentText?.Trim();
+
         // Saving empty or whitespace-only text deletes the comment after confirmation. If the user
         // declines, the comment stays in edit mode.
-        if (string.IsNullOrWhiteSpace(EditCommentText))
+        if (string.IsNullOrEmpty(trimmed))
         {
             var confirm = await _messageService.ConfirmAsync(_localizer.GetString("Core_DeleteButton"), _localizer.GetString("SocialControl_ConfirmDeleteComment").ToString());
             if (!confirm)
@@ -200,17 +199,17 @@
 
             commentModel.Edit = false;
             await _socialService.DeleteComment(commentModel.Id);
-            await LoadSocial();
         }
         else
         {
             commentModel.Edit = false;
             // The trimmed text is stored both locally and on the server, so the two match before
             // the reload.
-            commentModel.Comment = EditCommentText.Trim();
-            await _socialService.EditComment(commentModel.Id, EditCommentText.Trim());
-            await LoadSocial();
-        }
+            commentModel.Comment = trimmed;
+            await _socialService.EditComment(commentModel.Id, trimmed);
+        }
+
+        await LoadSocial();
     }
 
     #region Methods
